The savings product grid describes each of its 18 columns in three separate comma lists for key, header and width. The query then turns each record into display text a fourth time, by hard-coded positions and index ranges. Adding or moving one column means changing all four places in step, and a slip puts values under the wrong header or gives them the wrong formatting without any error. Each column should be described once, including where its value comes from and how it is shown. The grid must look exactly as it does today: same columns, order, headers, widths and texts.

What the grid shows is decided in four places that know about each other only by counting. `sColumnName` holds the keys, `sColumnText` the headers and `sColunmWidth` the widths, each as one long comma string. The loop over `rspVO.alm_aip_prod` then adds the display values in the same order, using literal positions and three index ranges. The comments admit this: the three lists must stay in step when a column is added or moved.

Nothing in these lines enforces that. If someone adds a key and a header but forgets the width, the mismatch is invisible in the source, because the strings are too long to compare by eye. The loop is worse, since it does not mention the keys at all. To find out which header the value at position 13 belongs to, I have to count commas.

A concrete slip shows the cost. Suppose the record gains a plain text field at position 6 and only the three strings are updated. The range from 6 to 8 then sends that text to `FormatFund`, and the old weight limit, pushed from 11 to 12, is copied raw. The sell limit, pushed from 12 to 13, is formatted as money, and the planned limit, pushed from 15 to 16, is compared with "1" and comes out as 否. The code still compiles, and nothing in the loop would point at the cause.

So I want one table in which each entry is a whole column: key, header, width, position in the returned record, and the way its text is produced. `prodColumns` is that table, with one `ProdColumn` per line. `ShowForm` derives the three lists from it, and the query walks the same array to build each row, so keys, headers, widths and values can no longer drift apart in count or order.

I considered keeping the three strings and only checking that their lengths agree when the window opens. That would catch a forgotten entry but not two swapped ones, and it would say nothing about the conversion loop, which is where a wrong position does the most harm. Adding a fourth comma string for the formats has the same weakness as the present three. A table removes the need for the rule instead of policing it.

I keep the record position as an explicit number in each entry and do not take it from the entry's place in the array. Today both run from 0 to 17 in the same order, so it looks redundant. But they answer different questions: one is where the server puts the value, the other is where the user sees it. With the number written down, moving `trans_state` to the front of the grid means moving one line, and it still reads field 16. A field inserted in the middle of the record still calls for renumbering the entries after it, but each keeps its own format while that happens.

For the conversion I use a small enum, `FieldFormat`, and a switch in `AddDisplayValue`. Storing a delegate per column would be shorter in places, but it would tie the table to the exact signatures of `FormatFund`, `FormatWeightFour` and `GetCodeDesc`. The switch calls those helpers just as the loop does, with a string in and the result passed straight to `almValue.Add`. The default branch copies the text unchanged, which covers the plain columns.

Code columns need one extra piece of information, the code type handed to `GetCodeDesc`. Three columns use it, with "aip_prod_mode", "aip_prod_periods" and "yes_no ". The last has a trailing space in the present call. It may be a typo or it may match a stored key, and that has to be checked elsewhere. I carry it over with the space, because altering a lookup key could change what the pledge column displays, and this work is meant to leave the display alone.

Building the lists for the grid stays close to the present way. Now `ShowForm` replaces commas with the first character of `Constant.SEPARATOR_RECORD` and gives the string to the `ArrayListMsg` constructor. I join the values with that same character and use the same constructor, so it receives the identical string. Filling an empty list with `Add` would probably work too, but it would rest on the constructor doing nothing else. A small gain is that a header may now contain an ordinary comma without being split in two.

Two sample fields show that the result is the same. For a record whose field 16 is "1", the present `if` adds 是, and for "0" it adds 否. In the new code the `trans_state` entry has index 16 and the `OpenState` format, which compares with "1" and gives 是 and 否 again. For field 6 holding "1000", the present money range passes "1000" to `CommUtil.FormatFund`. The `buy_min_bal` entry has index 6 and the `Fund` format, so the same helper gets the same text.

The column setup can be followed in the same way. The thirteenth entry today is `sell_max_weight`, with header 单日申报卖出重量上限 and width 140, and its value is field 12 copied as it is. In the table those facts sit on one line, with the plain format. The last entry, `seq_num`, keeps its width of 0 and reads field 17, so the row number is still in the grid data while its column has no width.

Edge cases keep their present outcome. Every field is still read with `ToString()` on the record item, in order from 0 to 17, so a record that is too short stops at the same missing position as now. An empty result gives an empty `lvQuerydata` and still reaches `AddData`. The width is an int in the table and is turned into text for the list, which yields the same digits as the present string.

The keys and their order matter beyond the query, because whatever reads this grid by key or by cell position probably relies on them. I therefore keep the names character for character, and I leave `almFieldName` as the list that `AddData` binds against, still filled in `ShowForm`. The opening description of the file speaks of three comma lists, so that sentence has to change to match the table.

A test should pin the visible contract, not the table's shape. With one record of 18 distinct values, the row should have 18 cells, with code descriptions in 3 to 5, money in 6 to 8 and 13 to 15, weights in 9 to 11, and plain text in 0 to 2, 12 and 17. A second record with field 16 set to something other than "1" should show 否. It is also worth checking that the joined keys, headers and widths each have 18 entries and equal the present strings.

@@ -1,6 +1,6 @@
 /*
  * Shows the savings products available to a chosen savings account in a read-only grid. ShowForm
- * displays the window, builds the grid columns from the three comma lists below and fills the
+ * displays the window, builds the grid columns from the prodColumns table below and fills the
  * account drop-down. Picking an account refills the product drop-down. Query sends the account and
  * an optional product code, then turns each returned record into display text for the grid.
  * Double-clicking a row opens a modal detail dialog for it. almFieldName is set in ShowForm and
@@ -25,18 +25,30 @@
 
         /// <summary>
         /// 字段定义
-        /// </summary>
-        private const String sColumnName = "aip_prod_code,aip_prod_name,relate_prod_code,aip_mode,aip_prod_periods,is_impawn,buy_min_bal,buy_step_bal,buy_max_bal,buy_min_weight,buy_step_weight,buy_max_weight,sell_max_weight,min_bal,step_bal,max_bal,trans_state,seq_num";
-        /// <summary>
-        /// Header text for each key in sColumnName, matched by position; all three lists hold 18
-        /// entries and must stay in step when a column is added or moved.
-        /// </summary>
-        private const String sColumnText = "产品代码,产品名称,关联实物金,可接受积存方式,积存允许周期,是否可质押,金额主动积存起点,金额主动积存步长,金额主动积存上限,重量主动积存起点,重量主动积存步长,重量主动积存上限,单日申报卖出重量上限,金额计划积存起点,金额计划积存步长,金额计划积存上限,状态是否开启,行号";
-        /// <summary>
-        /// Column widths in the same order; the last entry, the row-number column, is given width
-        /// 0.
-        /// </summary>
-        private const String sColunmWidth = "100,120,120,150,150,120,140,140,140,140,140,140,140,140,140,140,140,0";
+        /// One entry per grid column, in display order: key, header, width, position of the value
+        /// in the returned record, and how that value is shown. The row-number column has width 0.
+        /// </summary>
+        private static readonly ProdColumn[] prodColumns = new ProdColumn[]
+        {
+            new ProdColumn("aip_prod_code", "产品代码", 100, 0, FieldFormat.Plain),
+            new ProdColumn("aip_prod_name", "产品名称", 120, 1, FieldFormat.Plain),
+            new ProdColumn("relate_prod_code", "关联实物金", 120, 2, FieldFormat.Plain),
+            new ProdColumn("aip_mode", "可接受积存方式", 150, 3, FieldFormat.CodeDesc, "aip_prod_mode"),
+            new ProdColumn("aip_prod_periods", "积存允许周期", 150, 4, FieldFormat.CodeDesc, "aip_prod_periods"),
+            new ProdColumn("is_impawn", "是否可质押", 120, 5, FieldFormat.CodeDesc, "yes_no "),
+            new ProdColumn("buy_min_bal", "金额主动积存起点", 140, 6, FieldFormat.Fund),
+            new ProdColumn("buy_step_bal", "金额主动积存步长", 140, 7, FieldFormat.Fund),
+            new ProdColumn("buy_max_bal", "金额主动积存上限", 140, 8, FieldFormat.Fund),
+            new ProdColumn("buy_min_weight", "重量主动积存起点", 140, 9, FieldFormat.WeightFour),
+            new ProdColumn("buy_step_weight", "重量主动积存步长", 140, 10, FieldFormat.WeightFour),
+            new ProdColumn("buy_max_weight", "重量主动积存上限", 140, 11, FieldFormat.WeightFour),
+            new ProdColumn("sell_max_weight", "单日申报卖出重量上限", 140, 12, FieldFormat.Plain),
+            new ProdColumn("min_bal", "金额计划积存起点", 140, 13, FieldFormat.Fund),
+            new ProdColumn("step_bal", "金额计划积存步长", 140, 14, FieldFormat.Fund),
+            new ProdColumn("max_bal", "金额计划积存上限", 140, 15, FieldFormat.Fund),
+            new ProdColumn("trans_state", "状态是否开启", 140, 16, FieldFormat.OpenState),
+            new ProdColumn("seq_num", "行号", 0, 17, FieldFormat.Plain)
+        };
 
         /// <summary>
         /// Column keys shared between ShowForm, which rebuilds the list, and btnQuery_Click, which
@@ -77,14 +89,22 @@
             this.Show();
             Init();
 
-            // The comma lists are rewritten with the first character of Constant.SEPARATOR_RECORD
-            // before being passed to ArrayListMsg, which is built from a string split on that
-            // separator.
-            almFieldName = new ArrayListMsg(sColumnName.Replace(',', Constant.SEPARATOR_RECORD[0]));
-            ArrayListMsg almFieldText = new ArrayListMsg(sColumnText.Replace(',', Constant.SEPARATOR_RECORD[0]));
-            ArrayListMsg almColunmWidth = new ArrayListMsg(sColunmWidth.Replace(',', Constant.SEPARATOR_RECORD[0]));
-            // Keys and headers pair up by position, so both lists must have the same length and
-            // order.
+            // Keys, headers and widths all come from prodColumns, so they always pair up.
+            string[] names = new string[prodColumns.Length];
+            string[] texts = new string[prodColumns.Length];
+            string[] widths = new string[prodColumns.Length];
+            for (int i = 0; i < prodColumns.Length; i++)
+            {
+                names[i] = prodColumns[i].Name;
+                texts[i] = prodColumns[i].Text;
+                widths[i] = prodColumns[i].Width.ToString();
+            }
+            // ArrayListMsg is built from a string split on the first character of
+            // Constant.SEPARATOR_RECORD.
+            string sSeparator = Constant.SEPARATOR_RECORD[0].ToString();
+            almFieldName = new ArrayListMsg(string.Join(sSeparator, names));
+            ArrayListMsg almFieldText = new ArrayListMsg(string.Join(sSeparator, texts));
+            ArrayListMsg almColunmWidth = new ArrayListMsg(string.Join(sSeparator, widths));
             lvResult.AddColumn(almFieldName, almFieldText);
             //设置列宽
             lvResult.SetColumnWidth(almFieldName, almColunmWidth);
@@ -160,57 +180,45 @@
             if (MsgUtil.CheckRspCode(rspVO))
             {
                 ArrayListMsg lvQuerydata = new ArrayListMsg();
-                // 索引位置
-                int index = 0;
-                // Each record is read by position and becomes 18 display values in the same order
-                // as sColumnName. Items 3 to 5 become code descriptions, 12 is copied as it is, 16
-                // becomes 是 only for "1" and 否 for anything else, and 17 is the row number.
+                // Each record becomes one display value per entry of prodColumns, in that order,
+                // which is also the order of almFieldName.
                 foreach (ArrayListMsg alm in rspVO.alm_aip_prod)
                 {
                     ArrayListMsg almValue = new ArrayListMsg();
-                    //产品代码
-                    almValue.Add(alm[0].ToString());
-                    //产品名称
-                    almValue.Add(alm[1].ToString());
-                    //关联实物金
-                    almValue.Add(alm[2].ToString());
-                    //可接受积存方式
-                    almValue.Add(DBCache.GetCodeDesc("aip_prod_mode", alm[3].ToString()));
-                    //积存允许周期
-                    almValue.Add(DBCache.GetCodeDesc("aip_prod_periods", alm[4].ToString()));
-                    //是否可质押
-                    almValue.Add(DBCache.GetCodeDesc("yes_no ", alm[5].ToString()));
-                    //资金处理
-                    for (index = 6; index < 9; index++)
+                    foreach (ProdColumn column in prodColumns)
                     {
-                        // Items 6 to 8, the one-off amount start, step and limit, are formatted as
-                        // money.
-                        almValue.Add(CommUtil.FormatFund(alm[index].ToString()));
+                        AddDisplayValue(almValue, column, alm[column.FieldIndex].ToString());
                     }
-                    //重量处理
-                    for (index = 9; index < 12; index++)
-                    {
-                        // Items 9 to 11, the weight start, step and limit, go through
-                        // FormatWeightFour.
-                        almValue.Add(CommUtil.FormatWeightFour(alm[index].ToString()));
-                    }
-                    //卖出重量
-                    almValue.Add(alm[12].ToString());
-                    //计划积存处理
-                    for (index = 13; index < 16; index++)
-                    {
-                        // Items 13 to 15, the planned amount start, step and limit, are formatted
-                        // as money.
-                        almValue.Add(CommUtil.FormatFund(alm[index].ToString()));
-                    }
-                    //状态是否开启
-                    if ((alm[16].ToString()).Equals("1")) almValue.Add("是"); else almValue.Add("否");
-                    //行号
-                    almValue.Add(alm[17].ToString());
                     lvQuerydata.Add(almValue);
                 }
                 //显示
                 lvResult.AddData(almFieldName, lvQuerydata);
+            }
+        }
+
+        /// <summary>
+        /// Adds the display text of one record field to a grid row, as its column asks for.
+        /// </summary>
+        private static void AddDisplayValue(ArrayListMsg almValue, ProdColumn column, string sField)
+        {
+            switch (column.Format)
+            {
+                case FieldFormat.CodeDesc:
+                    almValue.Add(DBCache.GetCodeDesc(column.CodeType, sField));
+                    break;
+                case FieldFormat.Fund:
+                    almValue.Add(CommUtil.FormatFund(sField));
+                    break;
+                case FieldFormat.WeightFour:
+                    almValue.Add(CommUtil.FormatWeightFour(sField));
+                    break;
+                case FieldFormat.OpenState:
+                    // Only "1" counts as open; anything else is shown as 否.
+                    almValue.Add(sField.Equals("1") ? "是" : "否");
+                    break;
+                default:
+                    almValue.Add(sField);
+                    break;
             }
         }
 
@@ -245,5 +253,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// How the text of a record field is turned into the text shown in the grid.
+        /// </summary>
+        private enum FieldFormat { Plain, CodeDesc, Fund, WeightFour, OpenState }
+
+        /// <summary>
+        /// Describes one grid column; CodeType is used only with FieldFormat.CodeDesc.
+        /// </summary>
+        private class ProdColumn
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly int Width;
+            public readonly int FieldIndex;
+            public readonly FieldFormat Format;
+            public readonly string CodeType;
+
+            public ProdColumn(string name, string text, int width, int fieldIndex, FieldFormat format)
+                : this(name, text, width, fieldIndex, format, null)
+            {
+            }
+
+            public ProdColumn(string name, string text, int width, int fieldIndex, FieldFormat format, string codeType)
+            {
+                Name = name;
+                Text = text;
+                Width = width;
+                FieldIndex = fieldIndex;
+                Format = format;
+                CodeType = codeType;
+            }
+        }
+
     }
 }
